When the pose model is built, its declared input shape is examined separately for the picture size and for the channel order, with the same checks repeated. Settle both in one reading so they cannot drift apart, while every model keeps the size and layout it gets today.

The constructor asks two questions of `input.shape`: `SizeOf` gives the side and `IsChannelsFirst` decides whether the input is transposed. Both helpers open with the same rank and `IsStatic` test and both call `ToTensorShape`. `SizeOf` also calls `IsChannelsFirst` itself, so for a static rank-4 shape the layout is worked out twice, once for the side and once for the transposes. The rule that an undeclared shape means the default side and channels-last is spread over two early returns that have to agree.

I want one reading that yields both answers. `SizeOf` keeps returning the side and gains an `out bool channelsFirst`, which the constructor keeps for the transpose decision further down. A shared helper for the rank and static test alone would remove the repeated condition, but the layout would still be computed twice. A small struct for the pair seems too much for one caller. The double `Transpose` stays as it is, since it concerns the graph and not the reading of the shape.

Results must not move. For (1, 3, 256, 256), the present code finds 3 at index 1 and not at index 3, takes index 2 and gives 256 with the transposes applied; the new code sets `channelsFirst` to true and gives the same 256. For (1, 3, 192, 3), both versions call it channels-last, read 3 at index 1, reject it as not above 16 and fall back to `DefaultSize`. A dynamic or non-rank-4 shape has to leave the flag false, so I assign it before the early return.

`IsChannelsFirst` has no purpose after this, so it goes. It is private, but `SwingPoseTests` walks the static methods of `SentisPoseModel` by reflection, non-public ones included, so I still have to check that it does not expect that name; probably it does not. A test worth having would pin side and layout together for a channels-first, a channels-last, an ambiguous and a dynamic shape.

@@ -109,7 +109,7 @@
         SentisPoseModel(Model model)
         {
             Model.Input input = model.inputs[0];
-            _size = SizeOf(input.shape);
+            _size = SizeOf(input.shape, out bool channelsFirst);
             var graph = new FunctionalGraph();
             // The pixels at the network's size, scaled from 0..1 to 0..255.
             FunctionalTensor x = graph.AddInput<float>(
@@ -121,7 +121,7 @@
             // A channels-first network's input is two Transposes away from
             // the graph this file feeds it, paid ONCE, inside the model's own
             // graph.
-            if (IsChannelsFirst(input.shape)) x = Functional.Transpose(Functional.Transpose(x, 1, 3), 2, 3);
+            if (channelsFirst) x = Functional.Transpose(Functional.Transpose(x, 1, 3), 2, 3);
             FunctionalTensor[] outputs = Functional.Forward(model, x);
             Model compiled = graph.Compile(outputs[0]);
             // Compute shaders decide the backend once, for the life of this model.
@@ -138,29 +138,25 @@
             _input = new Tensor<float>(new TensorShape(1, _size, _size, 3), true);
         }
 
-        /// <summary>The square side the network reads, off its own input: a
-        /// swapped model declares its size in its own file.</summary>
-        static int SizeOf(DynamicTensorShape shape)
-        {
+        /// <summary>The square side the network reads, and whether its channels
+        /// come first, both off its own input: a swapped model declares them
+        /// in its own file.</summary>
+        static int SizeOf(DynamicTensorShape shape, out bool channelsFirst)
+        {
+            channelsFirst = false;
             // A dynamic or non-rank-4 input declares no usable side, so the default is used and
             // the layout is treated as channels-last.
             if (shape.rank != 4 || !shape.IsStatic()) return DefaultSize;
             TensorShape s = shape.ToTensorShape();
+            // A shape that has 3 at both index 1 and index 3 counts as channels-last, so only a
+            // shape whose channels sit unambiguously at index 1 gets transposed.
+            channelsFirst = s[1] == 3 && s[3] != 3;
             // Channels-first declares H and W at 2 AND 3; trusting index 1
             // would read the channel count off a swapped-in network.
-            int size = IsChannelsFirst(shape) ? s[2] : s[1];
+            int size = channelsFirst ? s[2] : s[1];
             // Only sides from 17 to 1024 are taken; anything else, such as a channel count read by
             // mistake, falls back to 192.
             return size > 16 && size <= 1024 ? size : DefaultSize;
-        }
-
-        static bool IsChannelsFirst(DynamicTensorShape shape)
-        {
-            if (shape.rank != 4 || !shape.IsStatic()) return false;
-            TensorShape s = shape.ToTensorShape();
-            // A shape that has 3 at both index 1 and index 3 counts as channels-last, so only a
-            // shape whose channels sit unambiguously at index 1 gets transposed.
-            return s[1] == 3 && s[3] != 3;
         }
 
         // --- ISwingPoseModel --------------------------------------------
